Every test that starts the app makes a fresh data root in the system temp folder, and nothing ever removes it. A full run leaves many app-… directories behind, full of copied server data and saved player state. The directories a run creates should be deleted when the test process ends. It should still be possible to keep them, by setting KEEP_DEVICES, so a failing run can be inspected.

`NewDevice` builds a path under `Path.GetTempPath()` with a GUID suffix, creates the directory and returns it. `CopyData` goes through `NewDevice` and then copies the whole server data folder into it, so each such test leaves a full copy of that data on disk. Many test classes call `NewDevice`, `CopyData` or `FirstRunToMenu`, and some make several devices in one test. Nothing in the base class records these roots, so nothing can clean them up, and the temp folder grows with every run.

I want the base class to own this, because it is the only place that creates devices. `NewDevice` will record each root in a static list, under a lock for safety even though the "engine" collection probably runs tests one after another. A `DeleteDevices` method then deletes every recorded root recursively. I considered deleting a device as soon as the next `Start` moves to a new one. That breaks tests that go back to an earlier device, such as a transfer between two devices or a restart on the device that `FirstRunToMenu` returns. Cleaning up once, at the end of the process, is the only point where I know no test still needs a device. So I hook `AppDomain.CurrentDomain.ProcessExit` inside `StartServer`, right after the redirect variable is set. That runs exactly once, together with the server start.

There are a few edge cases. The last started device is still the `UNITY_DATA_ROOT` at exit, and the app may still hold a file open there. For that reason each delete catches `IOException` and `UnauthorizedAccessException` and moves on to the next root, so one stuck directory does not stop the others or fail the exit. If `KEEP_DEVICES` is set to any non-empty value, `DeleteDevices` returns at once and everything stays, which is what someone debugging a failed run wants. I declare the list next to `NewDevice`, after `Server` in text order, so it is initialised after `StartServer` runs. That is safe: the handler only reads the list at exit, and `NewDevice` is only called from tests, after the type has been initialised. No caller changes. `NewDevice` and `CopyData` still return a fresh, existing directory, and the directory lasts for the whole run.

For example, a run that calls `FirstRunToMenu` twice and `CopyData` once leaves three app-… directories in the temp folder today. With the change, those three paths are in the list and are gone after the test host exits. With KEEP_DEVICES=1 in the environment, the same run leaves all three in place, as it does now. I update the summary on `NewDevice` so it mentions the deletion and the variable.

To test this, a check could create a device, call `DeleteDevices` through the type, and assert that the directory no longer exists. A second check could set `KEEP_DEVICES` first and assert that the directory survives. The main behaviour, though, is simply that the temp folder stays clean after a normal run.

@@ -28,6 +28,7 @@
 		var server = new StubServer();
 		server.Start();
 		Environment.SetEnvironmentVariable("WWW_REDIRECT", server.BaseUrl);
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDevices();
 		foreach (Type t in typeof(Controller).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				if (!f.IsLiteral && !f.IsInitOnly) statics[f] = Copy(f.GetValue(null));
@@ -39,12 +40,31 @@
 		return value is Array a ? a.Clone() : value;
 	}
 
-	/// <summary>A new device: an empty data root.</summary>
+	static readonly List<string> devices = new List<string>();
+
+	/// <summary>A new device: an empty data root, deleted when the run ends unless KEEP_DEVICES is set.</summary>
 	protected static string NewDevice()
 	{
 		string root = Path.Combine(Path.GetTempPath(), "app-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(root);
+		lock (devices) devices.Add(root);
 		return root;
+	}
+
+	/// <summary>Deletes the devices of this run; with KEEP_DEVICES set they stay for a look after a failure.</summary>
+	static void DeleteDevices()
+	{
+		if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_DEVICES"))) return;
+		lock (devices)
+		{
+			foreach (string root in devices)
+			{
+				try { Directory.Delete(root, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+			devices.Clear();
+		}
 	}
 
 	/// <summary>A copy of the server's data folder.</summary>
